The spotlight look on the play table cannot be tuned from the Unity inspector. How bright a spotlight gets, and how far the main light dims around it, are bare numbers in code, repeated for the shared spotlight and the per-player ones, so an artist needs a programmer for every adjustment and one copy can easily be missed. The light slots are also unlabelled. We want those levels adjustable in the inspector, with headings and short explanations there, including on the existing light slots. Existing scenes must look exactly as they do today until someone changes a value.

The look of the spotlights rests on three levels, all written as literals inside tween calls. A spotlight fades up to 14, the main light goes to 0.1 when the shared spotlight dims it, and it goes to 0 when a per-player spotlight does. The 14 appears three times: once for the shared spotlight and twice in the per-player path, depending on whether the main light still has to fade. None of these levels reaches the inspector, where the component offers only three bare light references.

The 0.1 is the more awkward one, because it is needed twice for different reasons. The enabling branch uses it as the fade target, and OnSetAndTweenSpotlightComplete writes it again into _currentLightIntensityWhenOn, the level badge highlights fade back to. Suppose someone wants a softer scene and changes only the fade target to 0.3. The shared spotlight dims the main light to 0.3, but the remembered level stays 0.1, so after one badge highlight goes on and off the table comes back darker than it was. Both places have to read the same value.

I therefore give the component three serialized floats: _spotlightIntensity at 14, _mainLightWithSharedSpotlight at 0.1 and _mainLightWithPlayerSpotlights at 0. They sit under a "Spotlight look" heading, each with a tooltip and a slider. The existing references get a "Lights" heading and a tooltip each. The fields are private with SerializeField, since only the inspector needs to set them and no other class should start steering the look.

Named constants would remove the repetition, but the artist would still need a code change and a recompile for each try. A separate settings asset would be the other extreme: one more object to create and assign, while the light references already live on this component. Serialized fields beside those references are the smallest thing that puts the levels where the person tuning them is already looking.

The shared spotlight and the per-player spotlights keep one common intensity, because both use 14 today and two sliders would invite them to drift apart. The main light gets two levels, because 0.1 and 0 really differ now and merging them would change one of the two looks. I leave the fade duration alone. The sequences carry the completion callback, so their length probably paces the animation queue as well as the visuals, and it also scales with speedMultiplier. That is timing rather than look.

With the defaults, turning on an unlit shared spotlight with affectMainLight true takes the main light to 0.1 and the spotlight to 14, and completion stores 0.1. The new lines give the same three numbers. With the sliders at 20 and 0.3, the same request takes the spotlight to 20 and the main light to 0.3, and it stores 0.3, so a later badge highlight returns to the level the spotlight set. For a per-player spotlight while the main light is on, the defaults still give 0 and 14; with 20 and 0.05 set, it gives 0.05 and 20. If the main light is already dimmed, only the spotlight moves, as now.

Existing scenes and prefabs have no stored data for the new fields, so Unity keeps the field initializers and the look is unchanged. The program also builds this component from code, assigning Light, SpotLight and PlayerSpotLights directly. Those stay public with the same names and types, and the initializers apply there too. The tooltip on the list speaks of four seats; the trimming by player count probably relies on that number, which is worth checking against the scene.

The sliders have limits worth knowing. The main-light ones run from 0 to 1, and if the scene's full intensity is lower than the chosen level, a spotlight would brighten the table instead of dimming it. I do not clamp for that, because it shows at once on screen and a hidden correction would make the slider confusing. The values are read as a fade is set up, so moving a slider during play shows from the next spotlight fade and does not touch one that is already lit. A short comment above the fields says so.

Several comments quote the literals or depend on them. The summary of _currentLightIntensityWhenOn, the badge note in the highlight path, the description of the shared spotlight's fade and the note on keeping the dimmed level all mention 0.1 or 14, and would be wrong once a slider moves. The per-player notes say the main light fades out and the scene stays dark, which holds only at 0. I reword all of these to speak of dimming.

A test should pin the defaults first: a shared spotlight ends at 14 with the main light at 0.1, and a per-player one ends at 14 with the main light at 0. Then, with a changed shared level, it should turn a badge highlight on and off and expect the main light to return to that level, since that is where the two copies of 0.1 could disagree. The per-player case needs both branches, with the main light on and already dimmed, as each has its own fade to the spotlight intensity.

@@ -17,9 +17,26 @@
 
 public class LightAnimator : AnimationEventHandler
 {
+    [Header("Lights")]
+    [Tooltip("Main directional light. Its intensity in the scene is the full level it returns to.")]
     public Light Light;
+    [Tooltip("Shared spotlight that moves from player to player.")]
     public Light SpotLight;
+    [Tooltip("One spotlight for each of the four seats, in seat order.")]
     public List<Light> PlayerSpotLights;
+
+    // The levels below are read when a fade is set up, so a change made during play shows from the
+    // next spotlight fade on; lights that are already lit keep their level.
+    [Header("Spotlight look")]
+    [Tooltip("Intensity that the shared spotlight and the per-player spotlights fade up to.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float _spotlightIntensity = 14f;
+    [Tooltip("Main light intensity once the shared spotlight has dimmed the scene. Keep it below the full level.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _mainLightWithSharedSpotlight = 0.1f;
+    [Tooltip("Main light intensity once a per-player spotlight has dimmed the scene. 0 turns the main light fully down.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _mainLightWithPlayerSpotlights = 0f;
     
     /// <summary>
     /// Base fade time in seconds; each use divides it by speedMultiplier, so a multiplier of 2
@@ -32,8 +49,8 @@
     /// </summary>
     private float _lightIntensity;
     /// <summary>
-    /// Level that badge highlight-off fades return to: 0.1 while the common spotlight has dimmed
-    /// the scene, otherwise _lightIntensity.
+    /// Level that badge highlight-off fades return to: _mainLightWithSharedSpotlight while the
+    /// common spotlight has dimmed the scene, otherwise _lightIntensity.
     /// </summary>
     private float _currentLightIntensityWhenOn;
     /// <summary>
@@ -161,7 +178,7 @@
         if(affectLight && !(!turnHighlightOn && _isDirectionalLightOn))
         {
             _isDirectionalLightOn = !turnHighlightOn;
-            // For badges the light returns to _currentLightIntensityWhenOn, so the 0.1 level set
+            // For badges the light returns to _currentLightIntensityWhenOn, so the dimmed level set
             // by the common spotlight is kept; other objects restore full intensity.
             float lightStartingIntensity = objectToHighlight == ObjectToHighlight.Badges ? _currentLightIntensityWhenOn : _lightIntensity;
             lightSequence.Append(Light.DOIntensity(turnHighlightOn ? 0 : lightStartingIntensity,  LIGHT_ON_OFF_TIME / speedMultiplier));
@@ -334,8 +351,8 @@
         if (enableSpotlight)
         {
             // A lit spotlight glides to the new player and skips the move if already there. An
-            // unlit one snaps into place, then fades up to 14 while, with affectMainLight, the
-            // main light dims to 0.1.
+            // unlit one snaps into place, then fades up to _spotlightIntensity while, with
+            // affectMainLight, the main light dims to _mainLightWithSharedSpotlight.
             if (SpotLight.gameObject.activeInHierarchy)
             {
                 Vector3 newPosition = SpotLightPositions[playerPos].position;
@@ -351,9 +368,9 @@
 
                 if (affectMainLight)
                 {
-                    spotlightSequence.Append(Light.DOIntensity(0.1f, halfTime));
+                    spotlightSequence.Append(Light.DOIntensity(_mainLightWithSharedSpotlight, halfTime));
                 }
-                spotlightSequence.Join(SpotLight.DOIntensity(14f, halfTime));
+                spotlightSequence.Join(SpotLight.DOIntensity(_spotlightIntensity, halfTime));
             }
 
             // Lighting UI index 0 highlights the end turn button; moving to another index removes
@@ -392,9 +409,9 @@
     {
         if (affectMainLight)
         {
-            // Keeps the dimmed level, so later badge highlight-off fades return to 0.1 rather than
-            // full light while the common spotlight is on.
-            _currentLightIntensityWhenOn = enableSpotlight ? 0.1f : _lightIntensity;
+            // Keeps the dimmed level, so later badge highlight-off fades return to it rather than
+            // to full light while the common spotlight is on.
+            _currentLightIntensityWhenOn = enableSpotlight ? _mainLightWithSharedSpotlight : _lightIntensity;
         }
         OnComplete();
     }
@@ -414,16 +431,16 @@
             playerSpotlight.enabled = true;
             ++_numberOfSpotlightsActive;
 
-            // The main light fades out with the spotlight only if it is still on.
+            // The main light dims along with the spotlight's fade only if it is still on.
             if (_isDirectionalLightOn)
             {
                 _isDirectionalLightOn = false;
-                spotlightSequence.Append(Light.DOIntensity(0, halfTime));
-                spotlightSequence.Join(playerSpotlight.DOIntensity(14f, halfTime));
+                spotlightSequence.Append(Light.DOIntensity(_mainLightWithPlayerSpotlights, halfTime));
+                spotlightSequence.Join(playerSpotlight.DOIntensity(_spotlightIntensity, halfTime));
             }
             else
             {
-                spotlightSequence.Append(playerSpotlight.DOIntensity(14f, halfTime));
+                spotlightSequence.Append(playerSpotlight.DOIntensity(_spotlightIntensity, halfTime));
             }
             
             if (spotlightInfo.PlayerUIIndex == 0) SetHighlightsOnButton(true, halfTime);
@@ -432,7 +449,7 @@
         if (!spotlightInfo.EnableSpotlight && playerSpotlight.enabled)
         {
             // The main light comes back only when the last per-player spotlight goes off: with two
-            // lit, disabling one leaves the count at 1 and the scene dark.
+            // lit, disabling one leaves the count at 1 and the scene dimmed.
             if (--_numberOfSpotlightsActive == 0)
             {
                 _isDirectionalLightOn = true;
